Readings that combine the two force plates are not consistent within themselves. The smoothed CoP and the summed weights take each plate's values at separate moments, so load shifting between the feet can be counted twice or missed. In the update that drops an inactive plate, its last readings still shape the raw CoP, and its CoP is paired with zero weight in the smoothed one. Every combined reading should describe one moment and one set of active plates, with a dropped plate contributing nothing from that update on. Single-plate readings should stay as they are.

The job of this class is fusion: two plates go in, one CoP and one weight come out. That only makes sense if the values being combined belong together. Looking at how GetCoPFromKFORCEPlates and the two GetWeight methods gather their inputs, I find they do not guarantee it, in two related ways: which plates count can change halfway through a calculation, and the clock can move between the values that make it up.

The first problem sits in GetCoPFromKFORCEPlates. The raw pass reads _leftPlatform and _rightPlatform directly, so it takes whatever those fields hold, including a plate that has gone inactive. The balance pass reads its CoP values from the same fields but takes its weights through GetLeftPlatformWeight and GetRightPlatformWeight. The method's own comment says those getters can close an inactive plate, so the first weight call may alter the set of plates after half the numbers are already collected.

Take a left plate that has just gone inactive with a last raw CoP of (0.5, 0) and a last raw weight of 30, beside a live right plate at (-0.2, 0) and 40. Under the present lines ComputeCoP receives both pairs for the raw CoP. If it is a load-weighted mean, as its arguments suggest, and I leave plate geometry aside, x comes out as (15 - 8) / 70, which is 0.1. The person appears to lean towards a plate that is no longer there.

The smoothed pass in that same call has a different flaw. Say the left plate's time-based CoP is (0.4, 0). That value is read from the field, then the weight getter drops the plate and yields 0, so ComputeCoP is handed (0.4, 0) with weight 0. A pure weighted mean would hide this, but the comment promises that a missing plate counts as zero CoP and zero weight, and only half of that promise holds here. I don't want the result to lean on how ComputeCoP treats the mismatch.

The second problem is time. The balance pass calls DateTime.Now once for the left CoP and again for the right CoP. The weight getters accept only a flag, so they have to choose an instant of their own. Four values that are meant to describe one posture therefore come from up to four instants. The summed weights in GetWeight have the same shape, with one getter call per side and no way to tell them to agree.

A weight example makes the effect plain. Suppose the left plate carries 30 and the right 40, and a moment later the load has shifted to 25 and 45. The total is 70 at both moments. If the left is read before the shift and the right after it, the present sum gives 75, a load that never existed. With one shared instant the sum is 30 plus 40 or 25 plus 45, and either way 70. The gap is normally tiny, but a thread pause between the two calls can stretch it, and nothing in the code bounds it.

The cure I settle on is a fixed order: resolve both plates first, then take the time, then read. GetCoPFromKFORCEPlates calls GetLeftPlatform and GetRightPlatform at the top and keeps the results in locals. Both passes work only from those locals, so an inactive plate is already null before the first value is read. In the first example the raw call becomes zero CoP and zero weight for the left, with (-0.2, 0) and 40 for the right, and the weighted mean gives x = -0.2, the right plate's own answer.

A smaller remedy would be to swap the two passes, so that the weight getters drop dead plates before the raw values are read from the fields. That would clear the raw CoP, but the smoothed one would still pair a stale CoP with zero weight, and the separate instants would remain. It would also make correctness depend on a side effect buried in a weight call. Resolving explicitly at the start says what is intended and covers both passes.

For the timing, I could give the public per-side getters a time parameter. I prefer not to widen the public surface for something only the fusion needs. Two small private helpers, ReadWeightAt and ReadCoPAt, take a plate and an instant and return zero for a null plate. A third, GetCombinedWeight, resolves both plates, takes one timestamp and adds the two weights for a given flag. The per-side getters keep serving the Left and Right cases, where one plate is the whole answer and there is nothing to align.

GetWeight without arguments, and the Front, Rear and Total cases of the flagged version, all go through GetCombinedWeight. Covering only the total would leave Front and Rear able to disagree with reality in just the same way. The check for State.Running in the parameterless GetWeight stays in front of the read, so it still returns 0 in any other state, and the default branch still shares the result of Total.

The timestamp belongs after the plates are resolved, not before. Closing an inactive plate may well take some time, since a serial port is involved, and an instant chosen earlier would be slightly old by the time the surviving plate is read. The raw readings take no time argument, so for them I can only promise the same set of plates. If data arrives on another thread between GetRawCoP and GetRawWeight, those two can still differ by a sample, and that would have to be solved in the plate class.

Closing an inactive plate from GetCoPFromKFORCEPlates is not new behaviour, because the weight getters in the balance pass already cause it. It simply happens at the start of the call now. With both plates gone, both passes receive zeros throughout, which is the centre case the comment describes. A plate that turns inactive after being resolved is still read for the rest of that call and is dropped at the next one, which seems right, since the set should not change midway.

Callers need no adjustment. The manager obtains the raw CoP from the current device, and it reaches the right plate's own raw CoP by way of GetRightPlatform, so resolving before reading is already how it treats a single plate. What it can notice is that the fused raw CoP leaves out a dropped plate one call earlier. The comment on GetCoPFromKFORCEPlates describes the mixed field and getter access, so it has to be rewritten, and the file header gains a sentence stating the rule.

A test should pin down both properties, using fake plates if the plate class allows it, which I still have to check. One case marks the left plate inactive while it keeps non-zero last readings, and expects the raw and smoothed CoP to equal those of the right plate alone in that very call. Another records the DateTime passed to each plate and expects a single value across both CoP and both weight reads, and likewise within one Front, Rear or Total weight. A last case with two live, steady plates should give the same numbers as today.

@@ -3,8 +3,10 @@
  * their readings. Update ticks the state machine that Activate starts in StaticVRState_Research,
  * except in Simulator usage. GetCoPFromKFORCEPlates refreshes three cached values: a raw CoP from
  * raw readings, a smoothed CoP from the plates' time-based readings, and a flexible-mode CoP
- * averaged over time. The getters return those cached values. Quitting is refused while the
- * machine runs, and ForcedClosure stops it and releases both plates and KFORCEResearch.
+ * averaged over time. The getters return those cached values. A reading that combines both plates
+ * first settles which plates are active, then takes every time-based value at one shared instant.
+ * Quitting is refused while the machine runs, and ForcedClosure stops it and releases both plates
+ * and KFORCEResearch.
  */
 using System;
 using System.Diagnostics;
@@ -125,14 +127,15 @@
         }
 
         /// <summary>
-        /// Returns 0 unless Running; otherwise it is the sum of both plates' totals.
+        /// Returns 0 unless Running; otherwise it is the sum of both plates' totals, read at the
+        /// same instant.
         /// </summary>
         public override float GetWeight()
         {
             if (GetState() != State.Running)
                 return 0;
 
-            return GetLeftPlatformWeight(PlatformWeightFlag.Total) + GetRightPlatformWeight(PlatformWeightFlag.Total);
+            return GetCombinedWeight(PlatformWeightFlag.Total);
         }
 
         public override Vector2 RealCoP(Vector2 relativeCoP)
@@ -195,21 +198,54 @@
             switch (flag)
             {
                 case WeightFlag.Front:
-                    return GetLeftPlatformWeight(PlatformWeightFlag.Front) + GetRightPlatformWeight(PlatformWeightFlag.Front);
+                    return GetCombinedWeight(PlatformWeightFlag.Front);
 
                 case WeightFlag.Right:
                     return GetRightPlatformWeight(PlatformWeightFlag.Total);
 
                 case WeightFlag.Rear:
-                    return GetLeftPlatformWeight(PlatformWeightFlag.Rear) + GetRightPlatformWeight(PlatformWeightFlag.Rear);
+                    return GetCombinedWeight(PlatformWeightFlag.Rear);
 
                 case WeightFlag.Left:
                     return GetLeftPlatformWeight(PlatformWeightFlag.Total);
 
                 case WeightFlag.Total:
                 default:
-                    return GetLeftPlatformWeight(PlatformWeightFlag.Total) + GetRightPlatformWeight(PlatformWeightFlag.Total);
-            }
+                    return GetCombinedWeight(PlatformWeightFlag.Total);
+            }
+        }
+
+        /// <summary>
+        /// Sums the same weight flag over both plates. The plates are resolved before the time is
+        /// taken, so closing an inactive one doesn't age the instant used for the other.
+        /// </summary>
+        private float GetCombinedWeight(PlatformWeightFlag flag)
+        {
+            KFORCEPlate left = GetLeftPlatform();
+            KFORCEPlate right = GetRightPlatform();
+            DateTime now = DateTime.Now;
+
+            return ReadWeightAt(left, now, flag) + ReadWeightAt(right, now, flag);
+        }
+
+        /// <summary>
+        /// Reads an already resolved plate at the given instant; a missing plate weighs 0.
+        /// </summary>
+        private static float ReadWeightAt(KFORCEPlate plate, DateTime time, PlatformWeightFlag flag)
+        {
+            if (plate != null)
+                return plate.GetWeight(time, flag);
+            return 0;
+        }
+
+        /// <summary>
+        /// Same rule as ReadWeightAt, applied to the CoP; a missing plate gives zero.
+        /// </summary>
+        private static Vector2 ReadCoPAt(KFORCEPlate plate, DateTime time)
+        {
+            if (plate != null)
+                return plate.GetCoP(time);
+            return Vector2.zero;
         }
 
         public Vector2 GetRawCoP()
@@ -306,28 +342,36 @@
         }
 
         /// <summary>
-        /// Makes two passes through ComputeCoP. The raw pass reads the fields directly with raw
-        /// values. The balance pass reads CoP from the fields, but takes weights through the
-        /// getters, which can close an inactive plate. A missing plate counts as zero CoP and zero
-        /// weight, so the other plate sets the result, and with both missing the result is the
-        /// centre.
+        /// Makes two passes through ComputeCoP, one with raw values and one with time-based values.
+        /// Both plates are resolved once through the getters, which close an inactive plate, and
+        /// both passes use that same pair. This keeps a dropped plate's last readings out of the
+        /// raw CoP and out of the flexible-mode average fed from it. A missing plate counts as zero
+        /// CoP and zero weight, so the other plate sets the result, and with both missing the
+        /// result is the centre.
         /// </summary>
         internal void GetCoPFromKFORCEPlates()
         {
-            Vector2 leftPlatformCoP = _leftPlatform?.GetRawCoP() ?? Vector2.zero;
-            float leftWeight = _leftPlatform?.GetRawWeight(PlatformWeightFlag.Total) ?? 0;
-            Vector2 rightPlatformCoP = _rightPlatform?.GetRawCoP() ?? Vector2.zero;
-            float rightWeight = _rightPlatform?.GetRawWeight(PlatformWeightFlag.Total) ?? 0;
+            // Settle which plates count before reading anything from them.
+            KFORCEPlate left = GetLeftPlatform();
+            KFORCEPlate right = GetRightPlatform();
+
+            Vector2 leftPlatformCoP = left?.GetRawCoP() ?? Vector2.zero;
+            float leftWeight = left?.GetRawWeight(PlatformWeightFlag.Total) ?? 0;
+            Vector2 rightPlatformCoP = right?.GetRawCoP() ?? Vector2.zero;
+            float rightWeight = right?.GetRawWeight(PlatformWeightFlag.Total) ?? 0;
 
             _rawCoP = _platformModelSettings.ComputeCoP(
 				leftPlatformCoP, leftWeight,
 				rightPlatformCoP, rightWeight
 			);
 
-            Vector2 leftBalanceCoP = _leftPlatform?.GetCoP(DateTime.Now) ?? Vector2.zero;
-            float leftBalanceWeight = GetLeftPlatformWeight(PlatformWeightFlag.Total);
-            Vector2 rightBalanceCoP = _rightPlatform?.GetCoP(DateTime.Now) ?? Vector2.zero;
-            float rightBalanceWeight = GetRightPlatformWeight(PlatformWeightFlag.Total);
+            // All four values share one instant, so each CoP is paired with the load of the same
+            // moment and both sides describe the same posture.
+            DateTime now = DateTime.Now;
+            Vector2 leftBalanceCoP = ReadCoPAt(left, now);
+            float leftBalanceWeight = ReadWeightAt(left, now, PlatformWeightFlag.Total);
+            Vector2 rightBalanceCoP = ReadCoPAt(right, now);
+            float rightBalanceWeight = ReadWeightAt(right, now, PlatformWeightFlag.Total);
 
             _smoothedCoP = _platformModelSettings.ComputeCoP(
                 leftBalanceCoP, leftBalanceWeight,
